Destructive confirmations are too easy to accept by accident. Pressing Enter in the confirmation modal always confirms, even when the dialog asks the user to approve something irreversible and offers a Cancel button. Destructive questions should start on the safe choice: Cancel should have focus, and Enter should only confirm once the user deliberately moves to the confirm button. Ordinary questions and single-button notices should keep working as they do now.

Today `Ventana_KeyDown` treats Enter the same way in every dialog: it marks the key handled and calls `CerrarModal(true)`. The constructor already knows when a dialog is dangerous. With `esDestructivo` it switches `BtnConfirmar` to `ControlAppearance.Danger` and paints the icon red. It does nothing about keyboard behaviour, though, and it never says which button starts with focus. A user who presses Enter out of habit on a "delete everything" question gets the destructive action with no further step. Several callers pass `esDestructivo` to `Preguntar` for exactly these cases, so the gap matters in practice.

I'll keep a private flag, `_cancelarPorDefecto`. It is set only inside the `esDestructivo` branch, and only when `BtnCancelar` ended up visible. That visibility is decided a few lines earlier in the same constructor, so the check is reliable at that point. When the flag is on, the window focuses `BtnCancelar` on `Loaded`, because focusing in the constructor would be too early. Enter then closes with `!_cancelarPorDefecto || Keyboard.FocusedElement == BtnConfirmar`. Non-destructive dialogs keep the flag false, so their Enter still yields true exactly as now. A user who tabs onto the confirm button can still accept with Enter.

I considered making Enter simply do nothing in destructive dialogs. A key that silently stops working is confusing, though. Letting Enter follow the focused button matches how standard Windows dialogs behave with a safe default. I also rejected a new optional parameter on `Preguntar`: every existing destructive caller would have to opt in, and the risk exists for all of them. The result still goes through `CerrarModal`, so `Confirmado`, `DialogResult` and the close fallback behave as before.

Edge cases: `MostrarAviso` passes a null cancel text, so `BtnCancelar` is collapsed and the flag stays false. A destructive notice still closes with true on Enter, and the comment on `MostrarAviso` about Enter stays accurate. Escape and the title bar close button are untouched and still give false. The handler is probably wired to KeyDown in the XAML. If so, a focused button may consume Enter itself through its own click. For destructive questions that route also ends in `CerrarModal` with the same value, so the outcome doesn't change there. A test should check four cases: a destructive question plus Enter returns false; a destructive question with focus moved to confirm plus Enter returns true; a non-destructive question plus Enter returns true; and a destructive `MostrarAviso` plus Enter still closes with true.

Concretely, `Preguntar("Eliminar", "¿Seguro?", esDestructivo: true)` followed by Enter currently returns true. After the change, focus starts on Cancel and the same keystroke returns false. `Preguntar("Guardar", "¿Aplicar cambios?")` followed by Enter returns true both before and after.

@@ -107,6 +107,15 @@
                 // 13% opacity.
                 IconoModal.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
                 BordeIcono.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(34, 239, 68, 68));
+
+                // With a visible cancel button, a destructive question starts on the safe choice:
+                // Cancel gets focus once the window loads, and Enter follows that default unless
+                // the user moves focus to the confirm button.
+                if (BtnCancelar.Visibility == Visibility.Visible)
+                {
+                    _cancelarPorDefecto = true;
+                    Loaded += (s, e) => BtnCancelar.Focus();
+                }
             }
             else
             {
@@ -115,6 +124,12 @@
             }
         }
 
+        /// <summary>
+        /// True for destructive questions that show a cancel button: Enter then cancels unless
+        /// keyboard focus is on the confirm button.
+        /// </summary>
+        private bool _cancelarPorDefecto;
+
         private void Ventana_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -125,7 +140,9 @@
             else if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                CerrarModal(true);
+                // Ordinary questions and notices confirm on Enter; destructive questions only do
+                // so when the user has deliberately focused the confirm button.
+                CerrarModal(!_cancelarPorDefecto || Keyboard.FocusedElement == BtnConfirmar);
             }
         }
 
